Picking up a second boost while one is already running does not make the boost last longer. The speed boost ends seven seconds after the first pickup, even if another boost pad was hit just before that, so the second pad is almost wasted. The first pickup's leftover timer can also end a later, separate boost early. A fresh pickup should give the full boost time counted from that pickup. Any older timer should neither end the boost early nor run the wind-down (speed restore and camera deactivation) a second time.

When a Boost pickup is touched, the code checks `isBoostActive`. Only if no boost is running does it save `carProperties.topSpeed` into `lastTopSpeed`, start the camera effect, raise the top speed to 60 and set the flag. In either case it then calls `Invoke("CancelBoost", 7.0f)` on itself. `CancelBoost` clears the flag, writes `lastTopSpeed` back and deactivates the camera effect. It does this without checking anything.

So every pickup schedules its own unconditional cancel, measured from that pickup, while the boost state is one shared static. Take pickup A at t=0 and pickup B at t=5. Today A's cancel fires at t=7 and ends the boost only two seconds after B. B's cancel then fires at t=12. It sets the top speed to `lastTopSpeed` again and calls `DeactivateBoost` a second time. That is harmless if nothing else has happened. It is not harmless if a third pickup C started a new boost at t=8, because B's cancel then ends C's boost after four seconds instead of seven. The boost length depends on whichever old timer happens to fire first.

What I want is one shared deadline. I'll add a static `boostEndTime` next to `isBoostActive` and `lastTopSpeed`, since the boost state is already shared through statics. Every boost pickup sets it to `Time.time + boostDuration`, whether it started the boost or joined one already running. With this, a pickup refreshes the boost to the full duration from now. It does not add time on top of what is left, so grabbing several pads in a row cannot pile up an endless boost. The seven seconds becomes a `boostDuration` constant, because the pickup and `CancelBoost` now both need the same number. The invoke delay keeps its value, so a single pickup behaves exactly as it does today.

`CancelBoost` then checks two things before winding down. If `isBoostActive` is already false, it returns. That covers a second timer firing after the boost has ended. If `Time.time` is still below `boostEndTime`, it calls `Invoke("CancelBoost", boostEndTime - Time.time)` and returns. That covers an older timer firing while a newer pickup still holds the boost. Only a timer that finds the boost active and the deadline reached restores the speed and calls `DeactivateBoost`. In the A/B example, A's cancel at t=7 sees the deadline at 12 and reschedules itself for five seconds. Whichever of the two t=12 calls runs first ends the boost, and the other returns on the flag. In the A/B/C case, B's cancel at t=12 sees C's deadline at 15 and waits, so C gets its full seven seconds.

I considered cancelling the earlier pickup's pending invoke with `CancelInvoke`. That only reaches invokes on the same component, though, and the earlier timer usually belongs to a different pickup object. The shared deadline works no matter which pickup owns the timer, which fits the static design. The rescheduled cancel runs on a pickup that has just done `SetActive(false)`. The current code already depends on its invoke firing while the object is inactive, since the seven-second cancel always lands before the ten-second `EnableSelf`. So the reschedule should probably behave the same. It is still worth checking in play mode.

Edge cases: a stale `boostEndTime` from an earlier boost or scene does no harm. Every boost start overwrites it before any cancel is scheduled, and it is only read while `isBoostActive` is true. The test setup resets `isBoostActive` to false. After that, a leftover cancel simply returns instead of restoring a saved speed, which is the safer result. Floating-point rounding can make a rescheduled cancel fire a hair before the deadline. It then reschedules itself for a tiny delay and finishes on a following frame. The `lastTopSpeed` guard is unchanged, so a mid-boost pickup still cannot save the boosted 60 as the normal speed. The camera effect is started only once per continuous boost, as now.

The header comment describes the shared boost state, so I'll extend it to say that a pickup taken mid-boost keeps the boost going for the full duration from that pickup. The comment beside the Invoke call will explain why every pickup moves the deadline. No names other files use are changed. `MatchLevel` still only sets `powerType`, and the static fields keep their names.

A test should trigger one boost pickup and check that the top speed is restored about seven seconds later. It should trigger a second pickup five seconds in and check that the speed is still 60 at t=8 and restored around t=12, with `DeactivateBoost` called once. It should also cover the A/B/C sequence, checking that the third boost lasts its full duration.

@@ -2,7 +2,8 @@
  * Runs a track pickup that gives full ammo, an animated repair or a timed speed boost, chosen by
  * powerType. It stays inert until its target on the player car is cached and it is on screen. On
  * touching a Player-tagged collider it applies its effect, hides itself and returns ten seconds
- * later. Boost state is static and shared by all boost pickups.
+ * later. Boost state is static and shared by all boost pickups; taking a boost while one is
+ * running keeps the boost going for the full duration counted from the latest pickup.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	public static bool isBoostActive;
 	public static float lastTopSpeed;
+	// Time.time at which the running boost should end; every boost pickup moves it to now + boostDuration.
+	public static float boostEndTime;
+	const float boostDuration = 7.0f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -82,8 +86,12 @@
 							isBoostActive = true;
 							}
 
+							// Every pickup, including one taken mid-boost, restarts the full duration from now,
+							// so a cancel scheduled by an earlier pickup cannot cut this boost short.
+							boostEndTime = Time.time + boostDuration;
+
 						//DeactivateBoostFunction
-							Invoke("CancelBoost", 7.0f);
+							Invoke("CancelBoost", boostDuration);
 			}
 
 						gameObject.SetActive (false);
@@ -94,6 +102,14 @@
 
 	void CancelBoost()
 	{
+		// A cancel left over from an earlier pickup must neither repeat the wind-down
+		// nor end a boost that a later pickup has extended.
+		if (!isBoostActive)
+			return;
+		if (Time.time < boostEndTime) {
+			Invoke ("CancelBoost", boostEndTime - Time.time);
+			return;
+		}
 		isBoostActive = false;
 		mainCarCntrl.carProperties.topSpeed = lastTopSpeed;
 		BoostCameraAnimation.Instance.DeactivateBoost();
